The replay speed panel treats its Slower and Faster buttons identically, but every step is written out twice by hand. The constructor finds both children in one loop with a branch per name. Update has two copies of the logic that tracks press state and changes the button look. SetVisible makes the same call at the start of both branches of its if/else. Adding a third button, or changing how a press looks, means editing several copies and keeping them in step. Each of these steps should be written once, and the panel should behave exactly as it does now.

The panel does one thing for two buttons. The constructor looks up the Replay object and walks its children. It wraps a child named Slower in one HudButton and a child named Faster in another, using a single loop with an if/else-if on the name. Update holds two blocks that differ only in which pair of objects they touch. Each block compares the control's IsPressed() with a cached bool, stores the new value, and then sets the alpha to 1f on press or calls GetActive() on release.

The duplication is the weakness. The press-state handling is the part most likely to change, for example a different alpha or a different release behaviour. As written, any such change has to be made twice and kept identical by hand. The child lookup has the same problem in a smaller form: every new button name adds another branch to the loop.

For the lookup, I want a private method that takes a child name and returns the wrapped HudButton, or null when no child has that name. The constructor then reads as two plain assignments. One detail matters here. The current loop does not stop at the first match. If two children were both named Slower, it would construct a HudButton for each and keep the last one. The helper keeps that rule by scanning every child and overwriting its result on each match, so the field ends up with the same object as before. The one difference is that the helper scans the children once per name instead of once for both names. Whenever a Faster child comes before a Slower child, this changes the relative order in which HudButtons for different names are constructed. Wrapping a child in HudButton should not depend on that order.

The null cases stay as they are. A missing Replay object still throws, now inside the helper on its first use of replayPanel.transform, and still before either button is added to buttons. I am rewording the constructor comment from "child loop" to "child lookups" so it stays accurate. The second comment, which says a missing child leaves its field null but still added, remains true, because the helper returns null and the Add calls are unchanged.

For Update, I want a static helper that takes the view HudButton, the current pressed value and the previous pressed value. It applies the look only when the two values differ and returns the current value, which the caller stores back into slowerPressed or fasterPressed. I considered passing the control's button itself, but this class never names that button's type. Passing only the bool keeps the helper to types the file already uses. A ref parameter for the cached flag would also work, but returning the value fits the file's simple style better.

That choice changes one small thing. Today, when the state changes, IsPressed() is called twice: once for the comparison and once for the assignment. The helper receives a single value, so IsPressed() is called once per button per frame. As long as IsPressed() is a plain read that cannot change between two calls in the same line of work, the result is identical. It is probably such a read, given that nothing else in these lines treats it otherwise.

A worked example for the Slower button. Start with slowerPressed false and IsPressed() returning true. The current code sees true != false, stores true and calls SetButtonAlpha(1f). The new code receives pressed true and wasPressed false, sees they differ, calls SetButtonAlpha(1f) and returns true, which is stored. On a later frame IsPressed() returns false with slowerPressed true. Both versions take the release path, call GetActive() and leave the flag false. On a frame where nothing changes, say true and true, neither version touches the button and the flag stays true.

Order is preserved within Update. The Slower line still runs before the Faster line, and both still come after the null check, the one-time activation and the elapsed update. The comment about alpha changing only on state transitions moves onto the helper, where the logic now lives. I am not leaving a copy at the call site, so the two cannot drift apart.

SetVisible has a smaller duplication. Both branches of its if/else begin with the same call on inputPanel with false. I am moving that call above the condition and keeping only the true branch. The sequence of calls is the same in both cases. With l false, that one call runs and then both SetActive(true) lines follow. With l true, that call runs first, then the call on replayPanel with true, then the two background SetActive calls in the same order. The early return on a null inputPanel sits above all of this and is untouched.

I am leaving OnTick alone. Its Layout calls and Bounds copies are also paired, but a helper there would need to name the type of screenRect and of the control's button Bounds, which this file never spells out. Folding both buttons into a loop would also reverse or shuffle the current order, which lays out faster before slower. Neither is worth the risk for four short lines.

Nothing public changes. The constructor signature, the overridden members and the protected fields keep their names. The caller that builds the panel from a ReplaySpeedControl and later casts the active control back to this type keeps working as before. Both helpers are private, so no subclass or other file can come to depend on them.

A test should pin down three things. First, the helper's transition table: it returns the new value in every case, calls SetButtonAlpha(1f) only on a false-to-true change, calls GetActive() only on a true-to-false change, and touches nothing when the values match. Second, that a Replay object with duplicate Slower children still yields the last one. Third, that a missing Faster child leaves fasterButton null, so Update keeps returning false.

@@ -26,18 +26,12 @@
 		{
 			replayControl = l;
 			// GameObject.Find matches only active objects by name. A missing Replay object makes
-			// the child loop below throw.
+			// the child lookups below throw.
 			inputPanel = GameObject.Find("Input");
 			Core.Logger.A(inputPanel,true);
 			replayPanel = GameObject.Find("Replay");
-			for (int m=0; m<replayPanel.transform.childCount; m++) {
-				GameObject n = replayPanel.transform.GetChild(m).gameObject;
-				if (n.name=="Slower") {
-					slowerButton = new HudButton(n);
-				} else if (n.name=="Faster") {
-					fasterButton = new HudButton(n);
-				} 
-			}
+			slowerButton = FindReplayButton("Slower");
+			fasterButton = FindReplayButton("Faster");
 			// If a named child is missing, its field stays null but is still added, and Update
 			// then returns false on every call.
 			buttons.Add(slowerButton);
@@ -47,16 +41,28 @@
 			replayPanel.SetActive(true);
         }
         
+		// Wraps the Replay child with the given name as a HudButton. Every child is checked, so
+		// the last match wins, and null is returned when none matches.
+		private HudButton FindReplayButton(string name)
+		{
+			HudButton found = null;
+			for (int m=0; m<replayPanel.transform.childCount; m++) {
+				GameObject n = replayPanel.transform.GetChild(m).gameObject;
+				if (n.name==name) {
+					found = new HudButton(n);
+				}
+			}
+			return found;
+		}
+        
 		public override void SetVisible(bool l = true)
 		{
 			// Returns early when no Input object was found.
 			if (inputPanel==null) {
 				return;
 			}
-			if (!l) {
-				Core.Logger.A(inputPanel, false);
-			} else {
-				Core.Logger.A(inputPanel, false);
+			Core.Logger.A(inputPanel, false);
+			if (l) {
 				Core.Logger.A(replayPanel, true);
 				slowerButton.background.SetActive(Core.Logger.F());
 				fasterButton.background.SetActive(Core.Logger.F());
@@ -90,25 +96,23 @@
 				initialized = true;
 			}
 			elapsed += frameDelta;
-			// The alpha changes only when the pressed state changes: full alpha on press, and
-			// GetActive on release.
-			if (replayControl.slowerButton.IsPressed()!=slowerPressed) {
-				slowerPressed = replayControl.slowerButton.IsPressed();
-				if (slowerPressed) {
-					slowerButton.SetButtonAlpha(1f);
+			slowerPressed = SyncPressState(slowerButton, replayControl.slowerButton.IsPressed(), slowerPressed);
+			fasterPressed = SyncPressState(fasterButton, replayControl.fasterButton.IsPressed(), fasterPressed);
+			return true;
+		}
+		
+		// The alpha changes only when the pressed state changes: full alpha on press, and
+		// GetActive on release. Returns the pressed state to remember for the next frame.
+		private static bool SyncPressState(HudButton view, bool pressed, bool wasPressed)
+		{
+			if (pressed!=wasPressed) {
+				if (pressed) {
+					view.SetButtonAlpha(1f);
 				} else {
-					slowerButton.GetActive();
+					view.GetActive();
 				}
 			}
-			if (replayControl.fasterButton.IsPressed()!=fasterPressed) {
-				fasterPressed = replayControl.fasterButton.IsPressed();
-				if (fasterPressed) {
-					fasterButton.SetButtonAlpha(1f);
-				} else {
-					fasterButton.GetActive();
-				}
-			}
-			return true;
+			return pressed;
 		}
 		
 	}
